The image index for a SharePoint list can only be looked up by handing over an existing list object. Code that knows just the list server template, such as a picker for the kind of list to create, has no way to ask for the matching icon. Make the index available from the template alone, always agreeing with what an existing list of that template gets, and leave present results as they are.

The mapping from template to image index already exists, but it is locked behind an object. GetChildListImageIndex takes an IPowerControlsObject, casts it to IListServerTemplate, returns 0 when the cast fails, and then switches on the ListServerTemplate property. The switch needs nothing from the object except that one value. Code holding only a template must therefore either invent an object that implements both interfaces or keep its own copy of the numbers, and a copy would drift as soon as a template is given another icon.

I want the switch to work on a template value and have both routes end there. The cast and the 0 fallback stay in GetChildListImageIndex, because they are about objects, and the switch moves into a private helper, GetIndexForTemplate, that takes the enum value. A new public method, GetTemplateImageIndex, exposes that helper. I considered a small adapter object that wraps a template so it could go through the existing lookup, but it would have to satisfy all of IPowerControlsObject just to carry one value. I also prefer a distinct method name to another GetListImageIndex, since the argument is a template and not a list.

Take PictureLibrary. Today an object exposing that template gets 4, as does one exposing Report, while a caller with only the enum value has nothing it can pass. Afterwards GetTemplateImageIndex gives 4 for either value directly, and the object route still gives 4 because it hands its ListServerTemplate to the same helper. An object that does not implement IListServerTemplate still gets 0. That fallback has no counterpart in the new method, where a template is always supplied. A template with no case of its own gets the same answer by both routes, since they share the switch and its default handling.

The new method is a public entry point, so I wrap it in Logger.MethodStart and Logger.MethodEnd under its own name, the way the existing lookup closes with MethodEnd before returning. The private helper stays silent. If the object route called the public method instead, each list lookup would write an extra pair of log entries, which is a side effect nobody asked for. The tree node code passes SharePointImageListIndexProvider.Instance as its index provider and needs no change. I add the method to this class only and leave IImageListIndexProvider alone, because SharePoint templates probably mean nothing to other providers and a new interface member would force all of them to implement it.

A test should pin the agreement between the two routes: for every value of SharePointListServerTemplate, a stub list object carrying that template and the template alone must yield the same index. Beyond that, two fixed checks are enough. PictureLibrary and Report should both give 4 through the new method, and a list object without IListServerTemplate should still give 0. The comment about shared indexes moves to the helper, where the switch now lives, so that it keeps describing the code beneath it.

@@ -88,12 +88,25 @@
             return k;
         }
 
+        /// <summary>
+        /// Gives the index for a list server template when there is no list object at hand. The
+        /// result is the one that a list with this template gets from GetListImageIndex.
+        /// </summary>
+        public int GetTemplateImageIndex(SharePointTypes.Enumerations.SharePointListServerTemplate listServerTemplate)
+        {
+            const string methodName = "SharePointImageListIndexProvider::GetTemplateImageIndex";
+            Logger.MethodStart(methodName);
+            int k = GetIndexForTemplate(listServerTemplate);
+            Logger.MethodEnd(methodName);
+            return k;
+        }
+
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Objects that do not implement IListServerTemplate get 0. Several templates share an
-        /// index; for example, PictureLibrary and Report both give 4.
+        /// Objects that do not implement IListServerTemplate get 0. All others get the index of
+        /// their template.
         /// </summary>
         private int GetChildListImageIndex(IPowerControlsObject pcObject)
         {
@@ -103,7 +116,16 @@
                 return 0;
             }
 
-            switch (iListServerTemplate.ListServerTemplate)
+            return GetIndexForTemplate(iListServerTemplate.ListServerTemplate);
+        }
+
+        /// <summary>
+        /// Both public lookups end here, so a list and its bare template cannot disagree. Several
+        /// templates share an index; for example, PictureLibrary and Report both give 4.
+        /// </summary>
+        private int GetIndexForTemplate(SharePointTypes.Enumerations.SharePointListServerTemplate listServerTemplate)
+        {
+            switch (listServerTemplate)
             {
                 // Templates listed on consecutive case labels share the index returned after them.
                 case SharePointTypes.Enumerations.SharePointListServerTemplate.DocumentLibrary:
